The tag sanity check compares only how many objects the GameObjectPool and Unity's tag search find for each tag. If the pool holds a stale object and misses a live one, the counts still match and nothing is logged. For tags the pool holds objects for, the check should also report which objects each side has that the other lacks, by name, so such drift can be found.

PrintFindByTagCountCheck walks every tag from Tags.AllTags(). For each tag it takes the Count of the set that FindByTag returns and the Length of the array from GameObject.FindGameObjectsWithTag. It logs an error only when the two numbers differ and the pool count is not zero. Matching counts are treated as agreement, but a pool can be wrong in both directions at once. It can keep an object whose tag changed or that was destroyed, and fail to register a newly spawned one, and the numbers still line up. Take a pool set {A, B} for "Enemy" while Unity returns [A, C]. Both counts are 2, so today nothing is logged. After the change, the check also logs that C is found by Unity but missing from the pool, and that B is pooled but not found by Unity.

I keep both results rather than throwing them away after taking Count and Length. FindByTag returns a HashSet<GameObject>, as the active check already relies on, so a Contains test for each Unity object is cheap. For the reverse direction I build a HashSet from Unity's array. The comparison goes into its own method beside the count check, so that function stays readable. The existing count error and its exact text stay as they are, and the membership check runs under the same rule: skip tags whose pool count is zero. I rewrite the comment above the condition so it says both checks are gated. Counting only the differences would repeat the count check, so the new messages list names instead. A name is what tells a maintainer which spawn or despawn path leaks.

There are a few edge cases. A pooled object that has been destroyed compares equal to null under Unity's overloaded equality, and reading its name would throw, so I report it as "<destroyed>". It is not in Unity's result, so it lands in the "not found by Unity" list, which is correct. FindGameObjectsWithTag returns only active objects, so an inactive pooled object also shows up in that list. PrintGameObjectPoolActiveCheck probably flags the same object separately. The extra message is redundant but not wrong, and I leave it. Names may repeat across instances. That is fine for a diagnostic log.

Nothing outside this class changes. The method still returns false, the timing code is untouched, and LateUpdate needs no change because the membership check runs inside the count check. A test should pin down the equal-count, different-membership case. It should also confirm that an exact match (pool {A, B}, Unity [A, B]) logs nothing, and that a tag with an empty pool set logs nothing even when Unity finds objects.

The cost is one extra HashSet and two small lists per tag, every two seconds. That matters little next to the FindGameObjectsWithTag call that already runs per tag.

@@ -61,16 +61,44 @@
 
     bool PrintFindByTagCountCheck() {
 		foreach (string tag in Tags.AllTags()) {
-			int fastObjectPoolCount = MonoBehaviorSingleton<GameObjectPool>.Instance.FindByTag(tag).Count;
-			int unityCount = GameObject.FindGameObjectsWithTag(tag).Length;
+			HashSet<GameObject> pooledObjects = MonoBehaviorSingleton<GameObjectPool>.Instance.FindByTag(tag);
+			GameObject[] unityObjects = GameObject.FindGameObjectsWithTag(tag);
+			int fastObjectPoolCount = pooledObjects.Count;
+			int unityCount = unityObjects.Length;
 			// A pool count of zero is not reported, so only tags the pool holds objects for are
-			// compared.
+			// compared, both by count and by membership.
 			if (fastObjectPoolCount != unityCount && fastObjectPoolCount != 0) {
 				Debug.LogError ("Inconsistent object counts found for tag: " + tag + ", GameObjectPool: " + fastObjectPoolCount + ",  GameObject.FindByTag: " + unityCount);
+			}
+			if (fastObjectPoolCount != 0) {
+				PrintFindByTagMembershipCheck(tag, pooledObjects, unityObjects);
 			}
 		}
 
 		return false;
+    }
+
+    void PrintFindByTagMembershipCheck(string tag, HashSet<GameObject> pooledObjects, GameObject[] unityObjects) {
+		HashSet<GameObject> unitySet = new HashSet<GameObject>(unityObjects);
+		List<string> missingFromPool = new List<string>();
+		foreach (GameObject unityObject in unityObjects) {
+			if (!pooledObjects.Contains(unityObject)) {
+				missingFromPool.Add(unityObject.name);
+			}
+		}
+		List<string> unknownToUnity = new List<string>();
+		foreach (GameObject pooledObject in pooledObjects) {
+			if (!unitySet.Contains(pooledObject)) {
+				// Destroyed objects compare equal to null and their name cannot be read.
+				unknownToUnity.Add(pooledObject == null ? "<destroyed>" : pooledObject.name);
+			}
+		}
+		if (missingFromPool.Count > 0) {
+			Debug.LogError ("Objects with tag: " + tag + " found by GameObject.FindByTag but missing from GameObjectPool: " + string.Join(", ", missingFromPool.ToArray()));
+		}
+		if (unknownToUnity.Count > 0) {
+			Debug.LogError ("Objects with tag: " + tag + " in GameObjectPool but not found by GameObject.FindByTag: " + string.Join(", ", unknownToUnity.ToArray()));
+		}
     }
 
     void PrintFindByTagTimeCheck() {
